The bookkeeping in CompiladorServidor takes more code than the simple rules behind it. Recording a company's compile result spells out adding and overwriting separately, the check for a new or changed translator file is spread over nested branches and a one-line helper, and the table of file times is created behind a null test that can never fail. A reader has to compare branches to see that they do the same thing. Express each of these directly, so the rules can be read at a glance. Results, stored values and rebuild decisions must stay exactly as they are.

I start with the end of GenerarReglaIntegracionServidor. It asks ReglaIntegracionCambio whether it contains the company code, then assigns through the indexer if it does and calls Add if it does not. Both branches store the same value, !exito, under the same key. The Dictionary indexer setter already inserts a missing key and overwrites an existing one, so the branch expresses no decision at all. It only makes the reader compare two long lines to confirm that they agree.

The translator file loop has the same shape with a little more in it. A name that is missing from _archivosCs is added and sets _recompilar. A name that is present goes to ValidaRecompilacion, which looks the key up again and compares the stored time with modificado; if they differ, the same two effects happen in the opposite order. So there is really one rule: if there is no recorded time, or the recorded time is different, store the new time and ask for a rebuild. Today that rule has to be pieced together from an if, an else, a nested if and a separate method.

TryGetValue fits this well, because it answers whether the name is known and what time is recorded in a single lookup. The condition becomes "not found, or registrado differs from modificado", followed by one body. The short-circuit matters for reading it: when the name is missing, registrado is just the default DateTime and is never compared. I could keep ValidaRecompilacion and only flatten the else, but then the known-or-not question and the time comparison would still live in two places with two lookups. Once the comparison sits in the condition, the helper has nothing left to do. It is private, so it can go, and its remark about inequality moves next to the comparison it explains.

An example for the loop: "Ventas" is recorded at 10:00 and the file on disk now says 09:00, perhaps because an older copy was restored. Under the present lines ContainsKey is true, ValidaRecompilacion returns true because the values are unequal, _recompilar becomes true and 09:00 is stored. Under the new lines TryGetValue succeeds with 10:00, the inequality holds, 09:00 is stored and _recompilar becomes true. If the disk still says 10:00, neither version touches the dictionary or the flag. That is why I keep the inequality and do not turn it into a "newer than" test, which would miss the restored file.

For the company result, suppose code "001" has no entry and compilation fails, so exito is false. Today Add stores true; afterwards the indexer stores true. If "001" then compiles successfully, both versions overwrite the entry with false and still hold a single entry. A null code raises ArgumentNullException either way, since ContainsKey and the indexer setter both reject a null key. The one difference is that the company code is read once per call and not twice, which should not matter for what is presumably a plain property.

The last piece is how _archivosCs comes to exist. The static constructor tests it for null and then creates it, but the field has no initializer and a static constructor runs only once, so the test is always true. Creating the dictionary in the declaration says the same thing in one line. With that the field is never reassigned, so readonly states the intent better than volatile. Volatile only concerns reads and writes of the reference, and never made the dictionary's contents safe to share; that protection comes from _bloqueoInstancia, which the neighbouring comment names.

Dropping the explicit static constructor does relax when the runtime may initialize the type: it may happen somewhat earlier than the first use. All that happens for this field is the creation of an empty dictionary, so nothing observable depends on the moment. The field comment says the static constructor creates the dictionary, so it has to be corrected along with it.

A test should pin down the rebuild decision for four cases: an unknown name, an unchanged time, a later time and an earlier time, expecting a rebuild in all but the second. A second test should record a failure and then a success for the same company and check that one entry remains, holding false. The file cases probably need a temporary translator folder, because the times are read from disk.

@@ -95,14 +95,7 @@
             // Stores the inverse of the compile result under the company code. A successful
             // compile stores false, and a failed compile stores true. Adding or overwriting keeps
             // exactly one entry per company.
-            if (ReglaIntegracionCambio.ContainsKey(token.Empresa.Pk_Cod_Empresa))
-            {
-                ReglaIntegracionCambio[token.Empresa.Pk_Cod_Empresa] = !exito;
-            }
-            else
-            {
-                ReglaIntegracionCambio.Add(token.Empresa.Pk_Cod_Empresa, !exito);
-            }
+            ReglaIntegracionCambio[token.Empresa.Pk_Cod_Empresa] = !exito;
 
             return exito;
         }
@@ -210,18 +203,14 @@
                 }
 
                 modificado = File.GetLastWriteTime(pathCompleto);
-                if (!_archivosCs.ContainsKey(archivo))
-                {
-                    _archivosCs.Add(archivo, modificado);
+
+                // Compares for inequality, so a file whose write time moves backwards also triggers
+                // a rebuild.
+                DateTime registrado;
+                if (!_archivosCs.TryGetValue(archivo, out registrado) || registrado != modificado)
+                {
+                    _archivosCs[archivo] = modificado;
                     _recompilar = true;
-                }
-                else
-                {
-                    if (ValidaRecompilacion(archivo, modificado))
-                    {
-                        _recompilar = true;
-                        _archivosCs[archivo] = modificado;
-                    }
                 }
             }
         }      
@@ -241,13 +230,6 @@
             return codigos;
         }
 
-        private static bool ValidaRecompilacion(string nombreArchivo, DateTime modificado)
-        {
-            // Compares for inequality, so a file whose write time moves backwards also triggers a
-            // rebuild.
-            return _archivosCs[nombreArchivo] != modificado;
-        }
-
         private static readonly object BloquearLlamadaConstructor = new object();
 
         private CompiladorServidor()
@@ -262,9 +244,9 @@
         private static Assembly _nameSpaceCompilado;
         /// <summary>
         /// Maps each translator file name to the last write time seen. It is shared by all callers
-        /// and created by the static constructor.
-        /// </summary>
-        private static volatile Dictionary<string, DateTime> _archivosCs;
+        /// and never replaced by another dictionary.
+        /// </summary>
+        private static readonly Dictionary<string, DateTime> _archivosCs = new Dictionary<string, DateTime>();
         /// <summary>
         /// Set by CargarCacheArchivos and read immediately afterwards under _bloqueoInstancia in
         /// NameSpaceCompilado.
@@ -292,17 +274,5 @@
                 }
             }
         }
-
-        /// <summary>
-        /// Runs once before the first use of the type, so _archivosCs is always non-null when
-        /// CargarCacheArchivos runs.
-        /// </summary>
-        static CompiladorServidor()
-        {
-            if (_archivosCs == null)
-            {
-                _archivosCs = new Dictionary<string, DateTime>();
-            }
-        }
     }
 }
